A material warranty line records an end date and an end meter reading for parts, for labor and for the warranty as a whole, but it cannot say whether a given day and reading are still covered. Every caller has to compare the raw values itself and remember that either limit may be unset. Let the object answer this separately for parts, labor and the whole warranty. Whichever set limit is passed first ends cover; the end day and end reading themselves still count. An inactive line, or one with neither limit set, covers nothing. Existing values and saving stay as they are.

The class holds three pairs of limits: `_dtPartEndDate` with `_dblPartEndMeter`, and the same for labor and for the warranty. Around those properties I find only plain accessors; a setter such as the one for `PartEndMeter` just stores its value. So the object carries everything needed to decide whether a repair falls under warranty, yet it hands out raw numbers and leaves the decision to whoever asks.

That decision is easy to get slightly wrong. The comment on the date fields says `DateNull` marks "no date", so a comparison that ignores this treats a missing limit as a real one. If `DateNull` is an early date, which is probable but which I have not checked, a warranty limited only by meter would look expired on every day. The meters have the same trap: they start at 0.0, and a reading compared with an unset zero would nearly always be over the limit. Those conventions belong to this class, so the rule should live beside them.

I want three public questions, `IsPartCovered`, `IsLaborCovered` and `IsWarrantyCovered`, each taking a date and a meter reading, and one private method that holds the rule. A single public method with a selector for the kind of cover is possible, but it would need a new enum, while the class already spells out part, labor and warranty as separate members. Writing the comparison three times is the other option, and it invites the three to drift apart. Placing each question right after its own pair of properties keeps the limits and their meaning together.

The rule itself is that every limit which is set must hold. A date limit is set when it differs from `DateNull`, and a meter limit is set when it is above zero. A date beyond the end date or a reading beyond the end meter ends cover, so whichever limit is reached first decides. Treating a negative end meter as unset is a deliberate choice too, since a negative reading makes no sense as a limit.

When neither limit is set, I answer false. One could read two empty fields as unlimited cover, but these are also the values `InitializeValues` and the field defaults leave behind, so a line that was never filled in would then promise free parts forever. A warranty for labor only would also naturally leave its part fields empty, and it should not claim to cover parts. An inactive line answers false as well, whatever its limits say, because `_bActive` is the object's own statement on whether it applies.

The boundaries need care. The end date is a `DateTime`, so it may carry midnight while the date of the repair carries a time of day. I compare only the `Date` parts, which keeps the whole last day inside the warranty. For the meter I use a strict greater-than to end cover, so a reading equal to the end meter still counts.

Take an active line whose part limits are 2024-06-30 at midnight and 50000. Today `PartEndDate` and `PartEndMeter` return just those values, and a caller who checks 2024-06-30 14:15 against the end date directly finds it later and refuses the claim. With the new method, `IsPartCovered` for 2024-06-30 14:15 and a reading of 50000 compares two equal days and two equal readings, and returns true. The same day with 50001 returns false because of the meter, and 2024-07-01 with 100 returns false because of the date.

For a second case, take an active line whose labor end date is `DateNull` and whose labor end meter is 20000. `IsLaborCovered` for 2024-03-01 at 12000 skips the date check and returns true; at 20001 it returns false. If the end meter were 0 as well, the answer would be false for any input.

Two things stay with the caller. The reading has to be of the kind given by `WarrantyMeterTypeID`; the class stores that identifier but receives only a number here, so the method comments should say so. The three answers are also independent: I do not make part cover depend on the overall warranty limits, because nothing near these fields says that one pair bounds another. A caller who wants both conditions can ask both questions.

Nothing stored changes, and no existing property gets a different value, because the new members only read fields. The comment on the date fields should mention how an unset limit is read, since this gives `DateNull` and zero a further meaning. Tests should pin the last day with a time of day, the day after, a reading equal to and just above the limit, each limit set alone, neither set, and an inactive line with generous limits. Giving parts, labor and warranty different limits in one object would also catch a method that reads the wrong pair.

@@ -29,7 +29,8 @@
         private int _lItemWarrantyTypeID = 0;
         private int _lWarrantyMeterTypeID = 0;
         /// <summary>
-        /// DateNull marks "no date"; InitializeValues puts these fields back to it.
+        /// DateNull marks "no date"; InitializeValues puts these fields back to it. The coverage
+        /// checks read DateNull as no date limit and an end meter of zero or less as no meter limit.
         /// </summary>
         private DateTime _dtPartEndDate = DG.DB.Utils.Basic.DateNull;
         private double _dblPartEndMeter = 0.0;
@@ -153,6 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// True when parts are still covered on dtOn at the reading dblMeter. The reading must be of
+        /// the kind given by WarrantyMeterTypeID.
+        /// </summary>
+        public bool IsPartCovered(DateTime dtOn, double dblMeter)
+        {
+            return IsCovered(_dtPartEndDate, _dblPartEndMeter, dtOn, dblMeter);
+        }
+
         public DateTime LaborEndDate
         {
             get
@@ -177,6 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// True when labor is still covered on dtOn at the reading dblMeter. The reading must be of
+        /// the kind given by WarrantyMeterTypeID.
+        /// </summary>
+        public bool IsLaborCovered(DateTime dtOn, double dblMeter)
+        {
+            return IsCovered(_dtLaborEndDate, _dblLaborEndMeter, dtOn, dblMeter);
+        }
+
         public DateTime WarrantyEndDate
         {
             get
@@ -199,6 +218,16 @@
             {
                 _dblWarrantyEndMeter = value;
             }
+        }
+
+        /// <summary>
+        /// True when the warranty as a whole still runs on dtOn at the reading dblMeter. The part and
+        /// labor limits are not looked at. The reading must be of the kind given by
+        /// WarrantyMeterTypeID.
+        /// </summary>
+        public bool IsWarrantyCovered(DateTime dtOn, double dblMeter)
+        {
+            return IsCovered(_dtWarrantyEndDate, _dblWarrantyEndMeter, dtOn, dblMeter);
         }
 
         public bool Active
@@ -322,6 +351,34 @@
         }
 
         /// <summary>
+        /// An inactive warranty covers nothing, and neither does one with no limit set. Otherwise
+        /// every limit that is set must hold: the end date counts through the whole of its day, and
+        /// a reading equal to the end meter is still covered.
+        /// </summary>
+        private bool IsCovered(DateTime dtEnd, double dblEndMeter, DateTime dtOn, double dblMeter)
+        {
+            bool bHasDate = (dtEnd != DG.DB.Utils.Basic.DateNull);
+            bool bHasMeter = (dblEndMeter > 0);
+
+            if (!_bActive || (!bHasDate && !bHasMeter))
+            {
+                return false;
+            }
+
+            if (bHasDate && (dtOn.Date > dtEnd.Date))
+            {
+                return false;
+            }
+
+            if (bHasMeter && (dblMeter > dblEndMeter))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the current row of oRs. The columns read with the NZ accessors are the same ones
         /// Save writes with the ZN adders. The dirty and deleted flags are cleared because the
         /// object now matches the stored row. Always returns true.
